A host of ShowablePasswordBox has no direct way to learn that the password has changed. The Password property updates as the user types, but the control announces nothing, so enabling a login button or refreshing a strength hint means watching the property from outside. Please give the control a bubbling PasswordChanged event that carries the old and new password. It should be raised once for each real change, whether typed in either part or set by code, and never merely because a template is applied. A handler must be able to set Password again and have the result displayed.

Password is a dependency property whose static callback, OnPasswordChanged, exists only to keep the visible part in step. Nothing in that callback tells the outside world that the value has moved. A host that wants to react has to bind the property or attach a property descriptor, which is a lot of ceremony for what other input controls offer as an event.

The two inner parts do have their own change events, but they are a poor substitute. Only one part is visible at a time, so a host would need to listen to both. It would also hear about writes that the control makes itself when it loads a part, and those are not changes of the password at all. The header comment says that flipping ShowPassword loads the newly visible part from Password, which is exactly such a case.

The property callback is the right place to raise the event, because both sources of change meet there: typing assigns Password from the part, and code assigns it directly. The property system calls the callback only when the effective value differs, so assigning "abc" over "abc" stays silent without any comparison of my own. Raising from the change handlers of the parts instead would miss every assignment made by code, and would need a second raise somewhere else to cover those.

The obstacle is the shape of the callback. When PasswordChangedByInput is set, it clears the flag and returns immediately, so a raise appended at the end of the method would cover assignments from code and skip all typing. I turn that early return into an if and else: typed input only lowers the flag, any other change loads the visible part, and both paths then arrive at the same single raise.

Take ShowPassword true, Password "abc", and a user who types "d" in the text part. At present the flag is set, Password becomes "abcd", the callback lowers the flag and returns, and no one hears of it. With the new lines the flag is lowered in the same way, the text part is still left alone, and then PasswordChanged is raised with OldValue "abc" and NewValue "abcd".

Now take ShowPassword false and code that sets Password from "abcd" to "xyz". At present the callback raises PasswordChangedManually, writes "xyz" into the masked part and lowers the flag again. That still happens in the same order, and the event follows with "abcd" and "xyz". The write into the part does not produce a second event, because PasswordChangedManually is up while it happens and the part's handler is meant to ignore it, so Password is not assigned again.

OnApplyTemplate is the trap. When Password is not blank, it calls the static callback by hand with equal old and new values, purely to borrow the code that loads the part. If I left that alone, a control with Password "abc" would announce a change from "abc" to "abc" each time its template is applied. A host that marks a form as modified on this event would then see it modified before anyone touched it.

One answer would be to compare old and new inside the callback and skip the raise when they match. That works, but it leaves a fake property change in the code and a check whose only reason is that fake. I prefer to move the loading into its own method, LoadVisiblePart, which the callback and OnApplyTemplate both call. Loading a part and announcing a change are then separate things, and the template path simply never announces. The blank check around it stays as it is.

LoadVisiblePart reads Password rather than taking the value as an argument. Inside the callback the property already holds the new value, so this is the same string as e.NewValue, and in OnApplyTemplate it is the stored password that was passed before. The template path also no longer consults PasswordChangedByInput. That flag is normally lowered as soon as a typed value lands, so I expect no difference there, and loading the part is the right result in any case.

The order inside the callback matters for handlers that write back. Suppose a handler trims the password: the user types a space after "abc", Password becomes "abc " and the handler sets "abc". Because the input flag is already down before the raise, the nested callback takes the loading path and the visible part shows "abc". Had I raised the event first and lowered the flag afterwards, the nested call would have mistaken the correction for typing and left the space on display.

Such a handler gets a nested event for its own correction, from "abc " to "abc", before the remaining handlers hear about the first one. That is the usual behaviour of change events on dependency properties, and it settles as soon as the handler has nothing more to correct. The caret in the text part probably jumps when its text is replaced, just as it does for any other assignment from code. An exception from a handler leaves the control consistent, since the flags are down and the part is loaded by then.

For the event itself I use a routed event with the Bubble strategy and RoutedPropertyChangedEventHandler of string, which the framework already provides in System.Windows, so no new import or argument class is needed. Bubbling lets a panel listen for several boxes at once. The raise sits in a protected virtual OnPasswordChanged taking the two strings, the customary hook for derived controls. It shares its name with the static callback, but the parameters differ, so the registration in PropertyMetadata still resolves. The first event from an untouched control carries an empty string as OldValue, and if code assigns null, the handler receives null as NewValue.

Two comments become inaccurate and need mending. The summary of the static callback has to say that it also announces the change, and the summary of TextBoxTextChanged says that the callback returns without rewriting the TextBox, when it now goes on to raise the event. The header comment should mention the event too, since it sets out the whole protocol between the flags.

A test should apply a template with both parts and count events. One character typed in each part should give one event with the right pair of values; one assignment from code should give one event and the new text in the visible part; assigning the same value should give none. Applying the template with Password "abc" should load the part and raise nothing, and flipping ShowPassword should stay silent as well. The last case is the trimming handler, checking both Password and the visible text. It is also worth checking whether a two-way binding has reached its source by the time the event fires; until that is known, handlers should read NewValue.

@@ -4,7 +4,8 @@
  * part, Password is written with PasswordChangedByInput set, so the property callback does not
  * write back. When code writes into a part, PasswordChangedManually is set, so the part's change
  * handler does not write Password back. Flipping ShowPassword loads the newly visible part from
- * Password. Class-wide handlers pass focus to the visible part, select all on focus or
+ * Password. Each real change of Password, typed or set by code, raises PasswordChanged; merely
+ * loading a part does not. Class-wide handlers pass focus to the visible part, select all on focus or
  * double-click, and swallow the first click on an unfocused control.
  */
 using System.Windows;
@@ -19,6 +20,47 @@
 
         private const string PART_passwordText = "PART_Text";
         private const string PART_passwordAsterisk = "PART_Asterisk";
+
+        #endregion
+
+        #region Routed Events
+
+        /// <summary>
+        /// Identifies the PasswordChanged event, which bubbles so that a parent can listen for
+        /// several boxes at once.
+        /// </summary>
+        public static readonly RoutedEvent PasswordChangedEvent = EventManager.RegisterRoutedEvent(
+            "PasswordChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<string>),
+            typeof(ShowablePasswordBox));
+
+        /// <summary>
+        /// Raised once for each change of Password, whether typed in a part or set by code. Not
+        /// raised when a part is only loaded with the password already stored.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> PasswordChanged
+        {
+            add
+            {
+                AddHandler(PasswordChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(PasswordChangedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises PasswordChanged. By now the visible part already holds the new password.
+        /// </summary>
+        protected virtual void OnPasswordChanged(string oldPassword, string newPassword)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<string>(
+                oldPassword,
+                newPassword,
+                PasswordChangedEvent));
+        }
 
         #endregion
 
@@ -46,7 +88,8 @@
 
         /// <summary>
         /// Pushes an outside change of Password into the visible part only; the hidden part is
-        /// filled when ShowPassword flips.
+        /// filled when ShowPassword flips. Then announces the change, typed or not, through
+        /// PasswordChanged.
         /// </summary>
         private static void OnPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -58,33 +101,18 @@
             }
 
             // The change came from typing in a part, which already holds the value; the flag is
-            // consumed here.
+            // consumed here, before any PasswordChanged handler runs, so that a handler may set
+            // Password again and have the result shown.
             if (thisForm.PasswordChangedByInput)
             {
                 thisForm.PasswordChangedByInput = false;
-                return;
-            }
-
-            if (thisForm.ShowPassword)
-            {
-                if (thisForm.TextBox != null)
-                {
-                    // Raised around the write so the part's change handler ignores the resulting
-                    // event.
-                    thisForm.PasswordChangedManually = true;
-                    thisForm.TextBox.Text = (string)e.NewValue;
-                    thisForm.PasswordChangedManually = false;
-                }
             }
             else
             {
-                if (thisForm.PasswordBox != null)
-                {
-                    thisForm.PasswordChangedManually = true;
-                    thisForm.PasswordBox.Password = (string)e.NewValue;
-                    thisForm.PasswordChangedManually = false;
-                }
-            }
+                thisForm.LoadVisiblePart();
+            }
+
+            thisForm.OnPasswordChanged((string)e.OldValue, (string)e.NewValue);
         }
 
         public static DependencyProperty ShowPasswordProperty =
@@ -223,9 +251,9 @@
 
             if (!string.IsNullOrWhiteSpace(Password))
             {
-                // Calls the callback directly with equal old and new values, because setting an
-                // unchanged property would not raise it.
-                OnPasswordChanged(this, new DependencyPropertyChangedEventArgs(PasswordProperty, Password, Password));
+                // Loads the part without going through the property callback: Password itself has
+                // not changed, so PasswordChanged must not be raised.
+                LoadVisiblePart();
             }
 
             SubscribeToTemplatePartEvents();
@@ -258,8 +286,8 @@
         }
 
         /// <summary>
-        /// Sets PasswordChangedByInput before assigning Password, so OnPasswordChanged returns
-        /// without rewriting the TextBox.
+        /// Sets PasswordChangedByInput before assigning Password, so OnPasswordChanged raises
+        /// PasswordChanged without rewriting the TextBox.
         /// </summary>
         private void TextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -303,6 +331,34 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies Password into whichever part is visible. This is not a change of Password, so
+        /// PasswordChanged is not raised from here.
+        /// </summary>
+        private void LoadVisiblePart()
+        {
+            if (this.ShowPassword)
+            {
+                if (this.TextBox != null)
+                {
+                    // Raised around the write so the part's change handler ignores the resulting
+                    // event.
+                    this.PasswordChangedManually = true;
+                    this.TextBox.Text = this.Password;
+                    this.PasswordChangedManually = false;
+                }
+            }
+            else
+            {
+                if (this.PasswordBox != null)
+                {
+                    this.PasswordChangedManually = true;
+                    this.PasswordBox.Password = this.Password;
+                    this.PasswordChangedManually = false;
+                }
+            }
+        }
         
         /// <summary>
         /// Acts only when the event's original source is this control itself, and selects in
